The narrowest-gap report names the two loops involved and the distance between them, but not where the gap is. On a part with a long outline or many similar holes, a line marked THIN still leaves the reader hunting round both loops for the spot. Each listed gap should also give the XY position of its narrowest spot, in the same coordinates as the solids, so that it can be looked up directly in the model. Distances, ordering, the near-zero cut-off, the twelve-line limit and the THIN marker should stay as they are, with the marker still ending the line.

The report answers "which two loops, and how close", and stops there. LoopDist runs every vertex of one loop against every edge of the other, in both directions, and keeps only the smallest number. By the time Report builds its tuple, all that remains is that distance and two names such as a part name with a solid index and perhaps a hole index. For a small part that is enough, but an outline with hundreds of vertices makes a THIN mark hard to act on.

The position is already computed on the way and then lost. PointSeg works out c, the nearest point on the segment, uses it to measure, and returns only the length. So no new geometry is needed: the nearest point has to survive long enough for the loop search to remember it for the best pair. I split that projection into ClosestOnSeg, and PointSeg becomes the length from p to that point. Its result is unchanged, including the zero-length segment, where t is 0 and the nearest point is a.

For the loop search I add an overload of LoopDist with an out point and let the two-argument form call it. That keeps the existing signature and result for anyone using it, while there is still only one search. The alternative of having Report search again for the location once it knows the distance would repeat the brute-force work and would need a comparison of doubles to find the same pair. Changing the return type to a tuple would be neat, but it would break any caller that expects a plain double.

The point I report is midway between the vertex and its nearest point on the edge. Either end alone would do, but it would sit on one loop or the other depending on which direction of the search won, and that is confusing to read. The midpoint lies in the gap itself, whichever side supplied the vertex. It uses only the addition and scaling that V2 already gets in the projection.

Take a square A with corners (0,0), (2,0), (2,2), (0,2) and a rectangle B with corners (2.5,0.5), (4,0.5), (4,1.5), (2.5,1.5). The first direction finds about 0.71, from (2,0) to (2.5,0.5). The second finds 0.5, from (2.5,0.5) to (2,0.5) on A's right edge. Today the line reads 0.50 mm, the two names and, with a warn of 1.2, the THIN marker. With the change it has the same distance and names, then "at X2.25 Y0.50", then the marker. For PointSeg, p=(1,1) against (0,0)-(2,0) gives 1 before and after.

Ties need a rule. In that example (2.5,1.5) is also 0.5 away, because the facing edges are parallel. The point moves only on a strictly smaller distance, so the first one found stays, and the reported spot is one end of an evenly narrow stretch. That is good enough for finding it, and the comment says so. I keep Math.Min for the distance itself instead of folding it into the comparison, so that a NaN coordinate still carries through to the result as it does now.

An empty loop still gives double.MaxValue, and the out point is then just the default. Such a pair passes the 0.01 cut-off today and sorts to the end of the list, so it could print with a meaningless position beside an absurd distance. I leave that alone, since the distance already gives it away. I write the position as X and Y values rather than a bracketed pair, because F2 follows the current culture and a decimal comma would blur into the separator.

The make pipeline passes a callback that stores each line and forwards it to its own log, so the longer text appears in both. Whether anything later parses those stored lines still has to be checked; probably they are only read by people. A test should pin the 0.5 distance and the (2.25,0.5) point for the two shapes above, the same distance from both LoopDist forms, and a report line where the position comes before the THIN marker.

@@ -2,7 +2,8 @@
  * Reports the smallest XY distance between every pair of closed loops drawn from the parts'
  * solids. Each solid's outline and each of its holes counts as a separate loop. All pairs are
  * compared by brute force: every vertex of one loop is tested against every edge of the other.
- * Near-zero gaps are dropped, the rest are sorted, and the twelve narrowest are logged.
+ * Near-zero gaps are dropped, the rest are sorted, and the twelve narrowest are logged, each
+ * with the XY position of its narrowest spot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +16,53 @@
 public static class Checks
 {
     /// <summary>
-    /// Projects p onto the segment, clamps t to 0..1 and measures to that point. A zero-length
-    /// segment uses a. Example: p=(1,1), a=(0,0), b=(2,0) gives t=0.5, c=(1,0) and a distance of 1.
+    /// Projects p onto the segment, clamps t to 0..1 and returns that point. A zero-length
+    /// segment gives a. Example: p=(1,1), a=(0,0), b=(2,0) gives t=0.5 and the point (1,0).
     /// </summary>
-    public static double PointSeg(V2 p, V2 a, V2 b)
+    public static V2 ClosestOnSeg(V2 p, V2 a, V2 b)
     {
         V2 d = b - a;
         double L = d.X * d.X + d.Y * d.Y;
         double t = L < 1e-12 ? 0 : Math.Max(0, Math.Min(1, ((p.X - a.X) * d.X + (p.Y - a.Y) * d.Y) / L));
-        var c = a + d * t;
-        return (p - c).Len;
+        return a + d * t;
     }
 
     /// <summary>
+    /// Distance from p to the nearest point of the segment. The example above gives 1.
+    /// </summary>
+    public static double PointSeg(V2 p, V2 a, V2 b) => (p - ClosestOnSeg(p, a, b)).Len;
+
+    /// <summary>
     /// Both directions are needed, because a vertex of B can sit close to an edge of A while being
-    /// far from every vertex of A. Loops close through the modulo. Returns double.MaxValue if
-    /// either loop is empty.
+    /// far from every vertex of A. Loops close through the modulo. The point at lies midway across
+    /// the narrowest spot; among equal distances the first one found is kept. Returns
+    /// double.MaxValue, with at left at its default, if either loop is empty.
     /// </summary>
-    public static double LoopDist(IList<V2> A, IList<V2> B)
+    public static double LoopDist(IList<V2> A, IList<V2> B, out V2 at)
     {
         double best = double.MaxValue;
+        at = default;
         for (int i = 0; i < A.Count; i++)
             for (int ei = 0; ei < B.Count; ei++)
-                best = Math.Min(best, PointSeg(A[i], B[ei], B[(ei + 1) % B.Count]));
+            {
+                V2 c = ClosestOnSeg(A[i], B[ei], B[(ei + 1) % B.Count]);
+                double d = (A[i] - c).Len;
+                if (d < best) at = (A[i] + c) * 0.5;
+                best = Math.Min(best, d);
+            }
         for (int i = 0; i < B.Count; i++)
             for (int ei = 0; ei < A.Count; ei++)
-                best = Math.Min(best, PointSeg(B[i], A[ei], A[(ei + 1) % A.Count]));
+            {
+                V2 c = ClosestOnSeg(B[i], A[ei], A[(ei + 1) % A.Count]);
+                double d = (B[i] - c).Len;
+                if (d < best) at = (B[i] + c) * 0.5;
+                best = Math.Min(best, d);
+            }
         return best;
     }
+
+    /// <summary>Same distance, for callers that do not need the position.</summary>
+    public static double LoopDist(IList<V2> A, IList<V2> B) => LoopDist(A, B, out _);
 
     public static void Report(List<Part> parts, double warn, Action<string> log)
     {
@@ -54,18 +74,19 @@
                 solids.Add(($"{parts[pi].Name}[{si}]", s.Outer, pi));
                 for (int h = 0; h < s.Holes.Count; h++) solids.Add(($"{parts[pi].Name}[{si}]hole{h}", s.Holes[h], pi));
             }
-        var gaps = new List<(double d, string a, string b)>();
+        var gaps = new List<(double d, string a, string b, V2 at)>();
         for (int i = 0; i < solids.Count; i++)
             for (int ei = i + 1; ei < solids.Count; ei++)
             {
-                double d = LoopDist(solids[i].o, solids[ei].o);
+                double d = LoopDist(solids[i].o, solids[ei].o, out V2 at);
                 // Gaps under 0.01 mm are treated as shared or coincident edges rather than thin
                 // walls.
                 if (d < 0.01) continue;
-                gaps.Add((d, solids[i].n, solids[ei].n));
+                gaps.Add((d, solids[i].n, solids[ei].n, at));
             }
         gaps.Sort((x, y) => x.d.CompareTo(y.d));
         log($"  narrowest gaps (warn below {warn:F2} mm):");
-        foreach (var g in gaps.Take(12)) log($"    {g.d,6:F2} mm  {g.a} <-> {g.b}{(g.d < warn ? "   <-- THIN" : "")}");
+        foreach (var g in gaps.Take(12))
+            log($"    {g.d,6:F2} mm  {g.a} <-> {g.b}  at X{g.at.X:F2} Y{g.at.Y:F2}{(g.d < warn ? "   <-- THIN" : "")}");
     }
 }
